The two material slots of the compound summon popup do not behave alike. The right slot ignores an empty pick from the monster list, while the left slot fails on one. Giving the popup a summon a second time also leaves the earlier choices in place and appends the candidates again, so a monster already in one slot can be offered for the other. Both slots should follow the same rules, and each time a summon is set the popup should start with empty slots and a fresh candidate list for each side. Normal picking, swapping and summoning must stay as they are.

The popup keeps each side of the compound summon in three loose fields: an item view, a selected monster and a candidate list, once with Left in the name and once with Right. Nothing ties the three together, so every piece of behaviour is written twice or takes an isRight flag that chooses a list. The two copies are meant to mirror each other, and in one respect they do not.

That respect is the pick handler. The right one wraps its body in a check that userMonster is not null, and its comment says a null pick leaves the slot unchanged. The left one goes straight to RemoveUserMonster(userMonster.id), so a null pick raises a NullReferenceException there. Whether the picker ever reports null still has to be checked, but the right handler's guard suggests it probably can. Either way, one callback should not have two contracts.

The second weakness is in UpdateUserMonsterList. It adds every monster of both resource lists to the candidate lists, and its own comment says that it appends and that nothing clears them. It does not touch the selections either. That is harmless the first time a popup gets a summon. If the same instance gets one again, the candidates pile up and the old choices stay in the slots.

Take a left resource list with ids 7 and 9 and a right one with 7 and 8. After 7 is picked on the left, the candidates are 9 on the left and 8 on the right. Loading the same summon again under the present lines gives 9, 7, 9 on the left and 8, 7, 8 on the right, with 7 still selected on the left. The right picker now offers 7, and choosing it fills both slots with the same monster, so the summon request carries id 7 twice. RemoveUserMonster does not repair this, because it only takes entries out of the candidate lists and leaves the selections alone.

The popup is created and handed its summon in one chained call by the compound tree. Whether Dialog.Create can return an instance that has been used before still has to be checked, so I treat the second load as something the public SetData allows rather than something that certainly happens today. Making the load start clean is cheap and correct in both cases, and that call keeps its form.

The smallest repair would be a null check in the left handler plus two Clear calls and two null assignments. I decide against stopping there. It would leave two copies of the swap logic of roughly thirty lines each, which is how a guard can exist on one side only. The next rule about picking would again have to be written twice and mirrored by hand, with the flag inverted in one of the copies.

Instead I give each side one object, MaterialSlot, which holds its item view, its tree index, its resource list, its candidates and its selection. The popup has a left and a right instance, created where the item components are already looked up. The helpers take a slot rather than a boolean, so a call such as ContainsMaterialMonster(otherSlot, slot.Selected) says which side it asks about. With the flag, the left handler had to pass true and the right handler had to rely on the default.

Picking then becomes two methods that know only a slot and its counterpart. OpenUserMonsterList creates the picker, sorts the slot's candidates in place and passes that same list on, as both handlers do now. It ignores a null pick for either side. SelectUserMonster does the exchange: it takes the chosen id out of both candidate lists, returns the replaced monster to its own list, returns it to the other list only if that side's resource list contains it, stores the choice and then redraws the items and the button.

Ordinary swapping must come out the same, so I check it with the same ids. With 7 in the left slot and candidates 9 and 8, picking 9 on the left empties the left list, then 7 goes back to the left and also to the right because the right resource list contains it. The result is 7 on the left, 8 and 7 on the right, and 9 selected. Both the present lines and the new ones give exactly that, including the order of the entries. A null pick in the same state throws under the present left handler and changes nothing under the new one.

Loading moves into a Reset method on the slot. It stores the resource list, clears the candidates, copies the resource entries in and sets the selection to null. UpdateUserMonsterList calls it once per side. Running the earlier example again, the second load now gives 7 and 9 on the left, 7 and 8 on the right, and two empty slots. The comment about appending becomes false, so it has to be rewritten along with the body.

The candidates must remain a separate list and not an alias of the resource list. Picking removes entries from the candidates, while the eligibility check needs the full original set even when a monster sits in a slot. AddRange into the slot's own list keeps them apart. One small difference is that the slot keeps the resource list reference it received at load time, where the present helper reads it through mSummonableItem on each call. Entries changed inside that list are still seen. A list object replaced afterwards would not be, and that is acceptable because the candidates come from the same moment.

Drawing follows the same pattern. UpdateItem calls one UpdateSlotItem per side, which passes the slot's tree index and whether candidates remain when the slot is empty, and otherwise the chosen monster with the same two false arguments as now. IsExistUserMonster can lose its null test, since a slot always owns a list from construction onwards. What remains is a plain count check.

The other readers of the selection have to move with it: the state of the summon button, the refusal in OnBtnSummon when a slot is empty, the two ids in the request and the two monsters handed to the summon scene. Left stays ahead of right in both calls. The toast for a missing selection and the price shown on the button keep their present form, so a player who opens the popup once and summons should notice nothing.

A test should pin down four things. A null pick leaves the selection and both candidate lists alone on the left as well as on the right. A replaced monster returns to the other side only when that side's resource list holds its id, so replacing 9 on the left must not put 9 into the right list. Loading a summon twice yields empty slots and each candidate once. Finally, a pick on the left followed by one on the right sends the left id first in the request.

@@ -21,22 +21,45 @@
     /// definitions, both resource lists and the price.
     /// </summary>
     SummonableListItem mSummonableItem;
-    /// <summary>
-    /// Monster chosen for the left slot, or null while the slot is empty; the summon button stays
-    /// disabled and OnBtnSummon refuses until both selections are set.
-    /// </summary>
-    MsgUserMonster mSelectedLeftUserMonster;
-    MsgUserMonster mSelectedRightUserMonster;
     DlgMonsterSummon_CompoundMonsterItem parentItem;
-    DlgMonsterSummon_CompoundMonsterItem leftItem;
-    DlgMonsterSummon_CompoundMonsterItem rightItem;
     DlgMonsterSummon_Preview mMonsterPreview;
-    /// <summary>
-    /// Monsters still offered in the left picker; a monster chosen for either slot is removed from
-    /// this list until it is replaced.
-    /// </summary>
-    List<MsgUserMonster> mLeftUserMonsterList;
-    List<MsgUserMonster> mRightUserMonsterList;
+    MaterialSlot mLeftSlot;
+    MaterialSlot mRightSlot;
+
+    /// <summary>
+    /// Everything that belongs to one material slot. Both sides follow the same rules, so the
+    /// popup's methods take a slot instead of telling left and right apart.
+    /// </summary>
+    private class MaterialSlot
+    {
+        public DlgMonsterSummon_CompoundMonsterItem Item;
+        public DlgMonsterSummon_CompoundMonsterItem.TreeIndex Index;
+        /// <summary>
+        /// Original resource list of this side; it is only read, never changed here.
+        /// </summary>
+        public List<MsgUserMonster> ResourceList;
+        /// <summary>
+        /// Monsters still offered in this slot's picker; a monster chosen for either slot is
+        /// removed from this list until it is replaced.
+        /// </summary>
+        public readonly List<MsgUserMonster> Candidates = new List<MsgUserMonster>();
+        /// <summary>
+        /// Monster chosen for this slot, or null while the slot is empty; the summon button stays
+        /// disabled and OnBtnSummon refuses until both slots are filled.
+        /// </summary>
+        public MsgUserMonster Selected;
+
+        /// <summary>
+        /// Empties the slot and offers every monster of the given resource list again.
+        /// </summary>
+        public void Reset(List<MsgUserMonster> resourceList)
+        {
+            ResourceList = resourceList;
+            Candidates.Clear();
+            Candidates.AddRange(resourceList);
+            Selected = null;
+        }
+    }
 
     public static string Path = "UI/Lobby/MonsterSummon/DlgMonsterSummon_CompoundPopup";
 
@@ -46,12 +69,16 @@
     /// </summary>
     protected override void OnDialogInit()
     {
-        mLeftUserMonsterList = new List<MsgUserMonster>();
-        mRightUserMonsterList = new List<MsgUserMonster>();
         mMonsterPreview = GetDialogChild("Main/Preview").GetComponent<DlgMonsterSummon_Preview>();
         parentItem = GetDialogChild("Main/Contents/Item1").GetComponent<DlgMonsterSummon_CompoundMonsterItem>();
-        leftItem = GetDialogChild("Main/Contents/Item2").GetComponent<DlgMonsterSummon_CompoundMonsterItem>();
-        rightItem = GetDialogChild("Main/Contents/Item3").GetComponent<DlgMonsterSummon_CompoundMonsterItem>();
+
+        mLeftSlot = new MaterialSlot();
+        mLeftSlot.Item = GetDialogChild("Main/Contents/Item2").GetComponent<DlgMonsterSummon_CompoundMonsterItem>();
+        mLeftSlot.Index = DlgMonsterSummon_CompoundMonsterItem.TreeIndex.Left;
+
+        mRightSlot = new MaterialSlot();
+        mRightSlot.Item = GetDialogChild("Main/Contents/Item3").GetComponent<DlgMonsterSummon_CompoundMonsterItem>();
+        mRightSlot.Index = DlgMonsterSummon_CompoundMonsterItem.TreeIndex.Right;
 
         SetDialogBtnHandler("BtnSummon", "OnBtnSummon");        
         SetDialogBtnHandler("BtnClose", "OnBtnClose");  
@@ -80,71 +107,10 @@
         parentItem.SetData(mSummonableItem, DlgMonsterSummon_CompoundMonsterItem.TreeIndex.Parent, false, false, true);
 
         // 좌
-        leftItem.SetOnTouch = () =>
-        {
-            // Each touch opens a new picker that shows the left list itself. The list is sorted in
-            // place first, so the order change stays in this popup's list.
-            var dlg = Dialog.Create<DlgMonsterSummon_CompoundPopup_UserMonsterList>();
-            mLeftUserMonsterList.Sort(Utils.CompareMonsterSelectCostume);
-            dlg.SetData(mLeftUserMonsterList);
-            dlg.SetOnMonsterSelect = (userMonster) =>
-            {
-                RemoveUserMonster(userMonster.id);  // 양쪽다 같이 지울것!
-                RemoveUserMonster(userMonster.id, true);
-
-                // The replaced choice goes back to the left list it was taken from. Example:
-                // monster 7 is in both resource lists and sits in the left slot; picking 9 removes
-                // 9 from both lists and returns 7 to the left list and, because of the check
-                // below, to the right list too.
-                if (mSelectedLeftUserMonster != null)
-                {
-                    mLeftUserMonsterList.Add(mSelectedLeftUserMonster);
-
-                    // Tests the right resource list, so the replaced monster returns to the right
-                    // picker only if it was eligible there from the start.
-                    if (ContainsMaterialMonster(mSelectedLeftUserMonster, true))
-                    {
-                        mRightUserMonsterList.Add(mSelectedLeftUserMonster);
-                    }                    
-                }
-
-                mSelectedLeftUserMonster = userMonster;
-                UpdateItem();
-                mMonsterPreview.RefreshBtnSummon();                
-            };
-        };
+        mLeftSlot.Item.SetOnTouch = () => { OpenUserMonsterList(mLeftSlot, mRightSlot); };
 
         // 우
-        rightItem.SetOnTouch = () =>
-        {
-            var dlg = Dialog.Create<DlgMonsterSummon_CompoundPopup_UserMonsterList>();
-            mRightUserMonsterList.Sort(Utils.CompareMonsterSelectCostume);
-            dlg.SetData(mRightUserMonsterList);
-            dlg.SetOnMonsterSelect = (userMonster) =>
-            {
-                // A null pick is ignored and leaves the right slot unchanged.
-                if (userMonster != null)
-                {
-                    RemoveUserMonster(userMonster.id);   // 양쪽다 같이 지울것!
-                    RemoveUserMonster(userMonster.id, true);
-
-                    if (mSelectedRightUserMonster != null)
-                    {
-                        mRightUserMonsterList.Add(mSelectedRightUserMonster);
-                        // Without the flag this tests the left resource list, mirroring the left
-                        // handler.
-                        if (ContainsMaterialMonster(mSelectedRightUserMonster))
-                        {
-                            mLeftUserMonsterList.Add(mSelectedRightUserMonster);
-                        }
-                    }                    
-
-                    mSelectedRightUserMonster = userMonster;
-                    UpdateItem();
-                    mMonsterPreview.RefreshBtnSummon();
-                }
-            };
-        };
+        mRightSlot.Item.SetOnTouch = () => { OpenUserMonsterList(mRightSlot, mLeftSlot); };
 
         var lblLeftMonsterName = GetDialogChild("Main/Contents/LeftMonsterName").GetComponent<UILabel>();
         var lblRightMonsterName = GetDialogChild("Main/Contents/RightMonsterName").GetComponent<UILabel>();
@@ -155,6 +121,52 @@
     }
 
     /// <summary>
+    /// Each touch opens a new picker that shows the slot's candidate list itself. The list is
+    /// sorted in place first, so the order change stays in this popup's list.
+    /// </summary>
+    private void OpenUserMonsterList(MaterialSlot slot, MaterialSlot otherSlot)
+    {
+        var dlg = Dialog.Create<DlgMonsterSummon_CompoundPopup_UserMonsterList>();
+        slot.Candidates.Sort(Utils.CompareMonsterSelectCostume);
+        dlg.SetData(slot.Candidates);
+        dlg.SetOnMonsterSelect = (userMonster) =>
+        {
+            // A null pick is ignored and leaves the slot unchanged.
+            if (userMonster != null)
+            {
+                SelectUserMonster(slot, otherSlot, userMonster);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Puts the monster into the slot and gives back the one it replaces. Example: monster 7 is in
+    /// both resource lists and sits in the left slot; picking 9 there removes 9 from both lists
+    /// and returns 7 to the left list and, because the right side accepts it, to the right list.
+    /// </summary>
+    private void SelectUserMonster(MaterialSlot slot, MaterialSlot otherSlot, MsgUserMonster userMonster)
+    {
+        RemoveUserMonster(slot, userMonster.id);  // 양쪽다 같이 지울것!
+        RemoveUserMonster(otherSlot, userMonster.id);
+
+        if (slot.Selected != null)
+        {
+            slot.Candidates.Add(slot.Selected);
+
+            // The replaced monster returns to the other picker only if it was eligible there from
+            // the start.
+            if (ContainsMaterialMonster(otherSlot, slot.Selected))
+            {
+                otherSlot.Candidates.Add(slot.Selected);
+            }
+        }
+
+        slot.Selected = userMonster;
+        UpdateItem();
+        mMonsterPreview.RefreshBtnSummon();
+    }
+
+    /// <summary>
     /// The lists must be filled before UpdateItem, because the empty-slot view reads their counts
     /// through IsExistUserMonster.
     /// </summary>
@@ -171,57 +183,38 @@
     /// </summary>
     private void UpdateItem()
     {
-        // 좌
-        if (mSelectedLeftUserMonster == null)
-        {
-            leftItem.SetData(mSummonableItem, DlgMonsterSummon_CompoundMonsterItem.TreeIndex.Left, IsExistUserMonster(), true, true);
+        UpdateSlotItem(mLeftSlot);
+        UpdateSlotItem(mRightSlot);
+    }
+
+    private void UpdateSlotItem(MaterialSlot slot)
+    {
+        if (slot.Selected == null)
+        {
+            slot.Item.SetData(mSummonableItem, slot.Index, IsExistUserMonster(slot), true, true);
         }
         else
         {
-            leftItem.SetData(mSelectedLeftUserMonster, false, false);
-        }
-
-        // 우        
-        if (mSelectedRightUserMonster == null)
-        {
-            rightItem.SetData(mSummonableItem, DlgMonsterSummon_CompoundMonsterItem.TreeIndex.Right, IsExistUserMonster(true), true, true);
-        }
-        else
-        {
-            rightItem.SetData(mSelectedRightUserMonster, false, false);
-        }
-    }
-
-    /// <summary>
-    /// Appends rather than replaces, and nothing here clears the lists. A monster that is in both
-    /// resource lists ends up in both candidate lists.
+            slot.Item.SetData(slot.Selected, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts both slots afresh: earlier choices and candidates are dropped. A monster that is in
+    /// both resource lists ends up in both candidate lists.
     /// </summary>
     private void UpdateUserMonsterList()
-    {        
-        foreach (MsgUserMonster monster in mSummonableItem.LeftResourceMonster.MonsterList)
-        {
-            mLeftUserMonsterList.Add(monster);
-        }
-
-        foreach (MsgUserMonster monster in mSummonableItem.RightResourceMonster.MonsterList)
-        {
-            mRightUserMonsterList.Add(monster);
-        }
-    }
-
-    /// <summary>
-    /// True only when the list for that side is non-null and holds at least one entry; the default
-    /// side is left.
-    /// </summary>
-    private bool IsExistUserMonster(bool isRight = false)
-    {
-        List<MsgUserMonster> tUserMonsterList = mLeftUserMonsterList;
-        if (isRight)
-        {
-            tUserMonsterList = mRightUserMonsterList;
-        }
-
-        return (tUserMonsterList != null && tUserMonsterList.Count > 0) ? true : false;
+    {
+        mLeftSlot.Reset(mSummonableItem.LeftResourceMonster.MonsterList);
+        mRightSlot.Reset(mSummonableItem.RightResourceMonster.MonsterList);
+    }
+
+    /// <summary>
+    /// True while the slot still has at least one candidate to offer.
+    /// </summary>
+    private bool IsExistUserMonster(MaterialSlot slot)
+    {
+        return slot.Candidates.Count > 0;
     }
 
     /// <summary>
@@ -229,15 +222,9 @@
     /// The answer therefore tells whether the monster was eligible for that side, even while it is
     /// sitting in a slot.
     /// </summary>
-    private bool ContainsMaterialMonster(MsgUserMonster userMonster, bool isRight = false)
-    {
-        List<MsgUserMonster> tUserMonsterList = mSummonableItem.LeftResourceMonster.MonsterList;
-        if (isRight)
-        {
-            tUserMonsterList = mSummonableItem.RightResourceMonster.MonsterList;
-        }
-
-        foreach (MsgUserMonster monster in tUserMonsterList)
+    private bool ContainsMaterialMonster(MaterialSlot slot, MsgUserMonster userMonster)
+    {
+        foreach (MsgUserMonster monster in slot.ResourceList)
         {
             if (monster.id == userMonster.id)
             {
@@ -252,13 +239,9 @@
     /// Removes only the first entry with a matching id and returns false when there is none.
     /// Callers ignore the result, since a monster may be in only one list.
     /// </summary>
-    private bool RemoveUserMonster(ulong id, bool isRight = false)
-    {
-        List<MsgUserMonster> tUserMonsterList = mLeftUserMonsterList;
-        if (isRight)
-        {
-            tUserMonsterList = mRightUserMonsterList;
-        }
+    private bool RemoveUserMonster(MaterialSlot slot, ulong id)
+    {
+        List<MsgUserMonster> tUserMonsterList = slot.Candidates;
         
         for (int i = 0; i < tUserMonsterList.Count; i++)
         {
@@ -287,7 +270,7 @@
 
         mMonsterPreview.SetUpdateBtnSummon = (btnSummon, bMultipleSummon) =>            // 멀티소환은 별도로 처리한다.
         {
-            btnSummon.SetState(mSelectedLeftUserMonster != null && mSelectedRightUserMonster != null);
+            btnSummon.SetState(mLeftSlot.Selected != null && mRightSlot.Selected != null);
             btnSummon.SetPrice(mSummonableItem.Summon.price, 1);
         };
 
@@ -304,7 +287,7 @@
     /// </summary>
     private void OnBtnSummon()
     {
-        if (mSelectedLeftUserMonster == null || mSelectedRightUserMonster == null)
+        if (mLeftSlot.Selected == null || mRightSlot.Selected == null)
         {
             Toast.Show(StringTable.Get("ustr.dlg.monster.summon.toast.no.selected.monster"), Toast.ToastTimeType.Normal);
             return;
@@ -333,7 +316,7 @@
         }
 
         //소환 요청..
-        Client.instance.RequestMonsterSummon(summon.uid, mSelectedLeftUserMonster.id, mSelectedRightUserMonster.id);
+        Client.instance.RequestMonsterSummon(summon.uid, mLeftSlot.Selected.id, mRightSlot.Selected.id);
     }
 
     /// <summary>
@@ -362,7 +345,7 @@
                 }
             };
 
-            MonoBehaviourSingleton<FullSceneManager>.instance.Summon(mSelectedLeftUserMonster, mSelectedRightUserMonster, rsp.user_monster);
+            MonoBehaviourSingleton<FullSceneManager>.instance.Summon(mLeftSlot.Selected, mRightSlot.Selected, rsp.user_monster);
         }
         else if (resCode == Result.SUMMON_NOT_ENOUGH_GOLD)
         {
